A permission node knows its parent but not the nodes beneath it. Anyone who wants to grant or deny a whole group, or show that a group is only partly granted, must search a flat list by parent id and rebuild the tree rules by hand. A node should be able to tell what lies below it, and changing access on it in one step should reach everything underneath and bring the groups above into line, with a mixed group shown as not set. Assigning a node's value or granted flag directly must keep affecting that node alone.

A node here holds a reference to its parent, an optional access value, and nothing that points downwards. The `ParentPermission` setter is a plain store: it assigns `_parentPermission` and the parent never learns that a node now hangs from it. The tree therefore exists only from the leaves upwards, while the questions people ask about permissions mostly run the other way: what is in this group, and is all of it granted.

The cost lands on the callers. The billing permission form keeps a flat list and finds children by filtering on `ParentPermissionId`, once for the root and again inside that loop for the next level. It also looks up the parent by id, and checks whether all siblings are granted. Those are rules about the permission tree, and each screen that edits permissions would have to spell them out again.

The missing piece is small: a list of attached nodes, kept by the parent. I put it in `_children` and let the `ParentPermission` setter maintain it, because that setter is the one place where the object link changes. It takes the node out of the old parent's list, stores the new parent and adds the node there. Assigning the parent it already has returns early, so a repeated assignment neither duplicates the child nor moves it to the end.

I considered building the downward view from `ParentPermissionId` instead, since the form searches by it. A single node has no access to the full list, though, so each operation would need the collection passed in, and the scanning would merely move here. The header comment already says that `Expression` relies on the object and not on the id, so following the object fits. The consequence is that a node given only an id is not counted as a child. The form probably sets both, but that should be checked before it starts using the new operations.

On top of the list sit two read operations. `GetChildren` returns the direct children in the order they were attached, and `GetDescendants` returns everything below, with each node ahead of its own children. Both hand out a fresh collection, so a caller can move nodes to another parent while looping without disturbing the enumeration, and cannot change the tree by altering the result. They are methods and not properties on purpose: if a grid somewhere generates its columns from this class, a new public property could turn up as a column.

The operation that matters most is `ApplyValue`. It stores the given value in the node, then in every descendant, and then walks up through `ParentPermission`, recomputing each ancestor from its children. Going down first is harmless for the upward part, and the upward part must go nearest first, because a grandparent reads the stored value of the parent that has just been recomputed.

The obvious alternative is to make the `Value` setter do this itself. I reject it, because the form assigns `Value` and `IsGranted` on individual nodes and runs its own loops around those assignments. If a plain assignment began to spread, setting a parent to not granted after one child is unticked would wipe out the siblings. So `Value` and `IsGranted` remain assignments to one node, their comments now say so, and the spreading is something a caller asks for explicitly.

`GetCombinedValue` decides what a group shows. If all direct children hold the same value, that value is the answer; if they differ, the answer is `AccessType.NotSet`; a node with no children answers with its own `Value`. I use `NotSet` for the mixed case because the form already compares a root group's value with `NotSet` before it looks at the items beneath, so the value is already read as a cue to look further down. A null would be a poorer signal, since it also stands for a value nobody has assigned.

Take a root with one group "Lab", which has the children "Orders" and "Results", all holding `Grant`. Today, assigning `Deny` to the `Value` of "Orders" changes that node only, and both "Lab" and the root go on saying `Grant` until some caller corrects them. With `ApplyValue(AccessType.Deny)` on "Orders", "Lab" sees `Deny` and `Grant`, becomes `NotSet`, and the root, whose only child is now `NotSet`, becomes `NotSet` as well.

Continue from there with `Grant` applied to "Lab". Assigning `Value` directly sets "Lab" and leaves "Orders" at `Deny`, which is the present outcome for any group. `ApplyValue(AccessType.Grant)` sets "Lab", "Orders" and "Results" to `Grant`, and the root then finds its single child granted and becomes `Grant` too. No list, no id lookup and no knowledge of the depth is needed.

Null deserves a thought, because `Value` is nullable. If every child holds null, they agree, and the group becomes null as well. If one child is null and another is `Grant`, they differ and the group is `NotSet`. A null child next to a `NotSet` child also counts as a difference, which gives `NotSet` again. Applying null to a group clears the whole subtree, which seems a reasonable reading of the request.

Cycles are the other edge. Nothing in the setter refuses a node as its own parent, and I do not want it to begin throwing for an assignment it accepts today. The walks therefore carry a set of visited nodes that starts with the node itself. A node that is its own parent has no descendants by this rule, and the upward loop stops at the first node it meets twice, so a badly linked tree ends the walk instead of hanging the screen.

Holding children also means a parent keeps them alive. For a tree that is built and discarded as a whole this makes no difference. Code that drops a single node from its own list while keeping the parent would have to set that node's `ParentPermission` to null, otherwise the parent continues to count it. The comment on the property spells out that null detaches, so the rule sits where someone would look for it.

Tests should pin the link first: attaching, moving to another parent, setting null, and assigning the same parent twice. Then come the mixed and the uniform group across three levels, null children, a childless node, and a self-parented node that returns promptly. One more test should assert that assigning `Value` or `IsGranted` on a group leaves its children and its parent untouched, since existing callers depend on precisely that.

@@ -1,9 +1,13 @@
 /*
  * Holds one permission node: its id, its parent link, its area name, its group and root flags, and
  * an optional access value. It also builds a pattern string from its own area name and its
- * parent's. IsGranted reads and writes through Value. Expression uses the ParentPermission object,
- * not ParentPermissionId.
+ * parent's. IsGranted reads and writes through Value. Expression and the tree methods use the
+ * ParentPermission object, not ParentPermissionId. Each node keeps the list of the nodes attached
+ * to it through ParentPermission, so ApplyValue can write a value to everything below the node and
+ * recompute the nodes above it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MIVITIX.Core.Shared.Enums;
 
 namespace LIS.Express.Forms.Security.ViewModels
@@ -36,6 +40,7 @@
 		private bool _isGroup;
 		private bool _isRoot;
 		private AccessType? _value;
+		private readonly List<PermissionDto> _children = new List<PermissionDto>();
 
 		#endregion
 
@@ -63,6 +68,10 @@
 				_parentPermissionId = value;
 			}
 		}
+		/// <summary>
+		/// Assigning a parent also attaches this node to the children of that parent and detaches
+		/// it from the previous one; null only detaches. ParentPermissionId is not touched.
+		/// </summary>
 		public PermissionDto ParentPermission
 		{
 			get
@@ -71,7 +80,11 @@
 			}
 			set
 			{
+				if (ReferenceEquals(_parentPermission, value)) { return; }
+
+				_parentPermission?._children.Remove(this);
 				_parentPermission = value;
+				_parentPermission?._children.Add(this);
 			}
 		}
 		public string AreaName
@@ -107,6 +120,10 @@
 				_isRoot = value;
 			}
 		}
+		/// <summary>
+		/// The access value of this node alone. Assigning it leaves parents and children as they
+		/// are; use ApplyValue to change the whole branch.
+		/// </summary>
 		public AccessType? Value
 		{
 			get
@@ -121,7 +138,7 @@
 
 		/// <summary>
 		/// True only when Value is set and equals Grant, so a null Value reads as false. Assigning
-		/// false stores Deny, never null.
+		/// false stores Deny, never null. Like Value, it changes this node only.
 		/// </summary>
 		public bool IsGranted
 		{
@@ -160,6 +177,88 @@
 
 		#endregion
 
+		#region Tree methods
+
+		/// <summary>
+		/// Returns a copy of the list of direct children, in the order they were attached.
+		/// </summary>
+		public IReadOnlyList<PermissionDto> GetChildren()
+		{
+			return _children.ToArray();
+		}
+
+		/// <summary>
+		/// Returns every node below this one, each node before its own children. This node is
+		/// never part of the result.
+		/// </summary>
+		public IReadOnlyList<PermissionDto> GetDescendants()
+		{
+			List<PermissionDto> descendants = new List<PermissionDto>();
+			HashSet<PermissionDto> visited = new HashSet<PermissionDto> { this };
+
+			CollectDescendants(descendants, visited);
+
+			return descendants;
+		}
+
+		/// <summary>
+		/// The value shared by all direct children, or NotSet when they differ. A node without
+		/// children gives its own Value.
+		/// </summary>
+		public AccessType? GetCombinedValue()
+		{
+			if (_children.Count == 0) { return Value; }
+
+			AccessType? first = _children[0].Value;
+
+			return _children.All(q => q.Value == first) ? first : AccessType.NotSet;
+		}
+
+		/// <summary>
+		/// Stores the value in this node and in every node below it, then recomputes the nodes
+		/// above it from their children.
+		/// </summary>
+		public void ApplyValue(AccessType? value)
+		{
+			Value = value;
+
+			foreach (PermissionDto descendant in GetDescendants())
+			{
+				descendant.Value = value;
+			}
+
+			RefreshAncestors();
+		}
+
+		/// <summary>
+		/// Goes from the nearest parent upwards, because each level reads the stored values of
+		/// the level below. Stops at a node already visited, so a circular link cannot hang it.
+		/// </summary>
+		private void RefreshAncestors()
+		{
+			HashSet<PermissionDto> visited = new HashSet<PermissionDto> { this };
+			PermissionDto ancestor = ParentPermission;
+
+			while (ancestor != null && visited.Add(ancestor))
+			{
+				ancestor.Value = ancestor.GetCombinedValue();
+				ancestor = ancestor.ParentPermission;
+			}
+		}
+
+		private void CollectDescendants(List<PermissionDto> descendants, HashSet<PermissionDto> visited)
+		{
+			foreach (PermissionDto child in _children)
+			{
+				if (!visited.Add(child)) { continue; }
+
+				descendants.Add(child);
+				child.CollectDescendants(descendants, visited);
+			}
+		}
+
+		#endregion
+
 		public override string ToString()
 		{
 			return AreaName;
